On the asset types list, every type saved without a colour of its own gets the same teal accent. When several of those types also start with the same letter, their initial and accent are identical, and only the text tells them apart.

Types without a colour should get varied accents, so the list is easier to scan. A given name must always get the same accent, including after an app restart and regardless of letter case or surrounding spaces. Repeats are fine. Types with their own colour must look as they do now, and types with a blank name keep the teal.

The item view model settles its look in the constructor. `Initial` is the first character of the name in upper case, or "·" for an empty name, and `AccentColor` comes from `model.Color`, with the literal "#0D6B78" when that is null or blank. That literal is the whole cause: the fallback knows nothing about the type it stands in for, so every uncoloured type ends up on the same teal. Since the initial is only one character, two such types sharing a first letter have nothing left to separate them except their text.

Two names make it concrete. Take "Bomba" and "Boiler", both with a null `Color`. Under the present lines both give `Initial` "B" and an accent of #0D6B78. With a seven-colour palette and a plain multiply-by-31 hash over the upper-cased name, "BOMBA" lands on index 0, which is still #0D6B78, while "BOILER" lands on index 6, #3F6B1F, an olive green. The initials stay as they are, but the accents now differ.

The obvious alternative sits on the next line: `FamilyLabel` is already computed, and a colour per family would be meaningful. I decide against it because uncoloured types of the same family would still look alike, which is the very problem here, and the family already has a label of its own. Widening `Initial` to two letters is another option, but it would alter the badge of types that do have a colour, and a second letter may not fit the layout, which I would have to check in the markup. Changing only the fallback leaves those types alone.

The choice has to be repeatable. `string.GetHashCode` is tempting, but .NET seeds it afresh for each process, so a type would change colour at every app start. A counter or the row position would be no better, because adding a type could recolour its neighbours. The page is registered as a transient service and as the "mobile-asset-types" route, so its items are probably rebuilt often, and nothing held in memory should decide the colour. A small hash written out in the class depends only on the name and gives the same answer on every device.

Before hashing I trim the name and put it in invariant upper case. Otherwise correcting "boiler" to "Boiler", or removing a stray trailing space, would recolour the type for no visible reason. A real rename can still move it to another accent. I accept that, since the name is the only identifying value I can rely on from these lines; the record probably has some identifier too, but I would rather not build on a member I have not checked. Anyone who wants a fixed colour can still give the type one.

Blank names need a decision. An empty name already has its own path in `Initial`, and there is nothing useful to hash, so empty and whitespace-only names take the first palette entry. I keep #0D6B78 in that position, which means such a type looks exactly as it does today. A null name is no new concern: the line for `Initial` reads `model.Name.Length` before the accent is computed, so it fails there already.

Arithmetic and size are the remaining details. The accumulator is a `uint` inside an `unchecked` block, so long names wrap around quietly even if the project compiles with overflow checks, and the remainder can never be negative as an index. Seven entries are enough to vary a list while the hues stay clearly separate, though two names can still share one; "Pump" and "Motor" both land on index 2, for example. All seven are dark tones like the current teal, because the initial is probably drawn in a light colour on top of the accent, and a pale entry would make it hard to read.

Nothing else in the class has to move. `AccentColor` keeps its name and its `Color` type, so existing bindings go on working, and the constructor takes the same arguments. A non-blank `model.Color` still goes straight into `Color.FromArgb`, so its result is the same as now. One thing to check is whether the detail page applies its own default for uncoloured types; if it does, it probably still shows the teal there, and that would be a separate decision. The order of the palette matters as well, since reordering it or resizing it would recolour existing types, so that deserves a comment beside the array.

Tests should pin down the behaviour and not only the formula. "Bomba" and "Boiler" without a colour should give #0D6B78 and #3F6B1F, which also catches an accidental reshuffle of the palette. "boiler" and " Boiler " should match "Boiler". An empty name and a name of spaces should give #0D6B78, and a type with its own colour, say #112233, should keep it whatever its name is. A long name is worth including too, to show that the wrap-around does not throw.

@@ -2,7 +2,8 @@
  * Code-behind for the asset-types page that reloads its view model every time the page appears,
  * forwards create clicks to it, and opens the details of whichever item a tapped frame is bound
  * to. The nested item view model computes all display text and colour once, in its constructor,
- * from one type record.
+ * from one type record. A type without a colour of its own gets an accent derived from its name,
+ * so that uncoloured types do not all look alike in the list.
  */
 using System;
 using Galnovex.Domain;
@@ -55,6 +56,20 @@
 
         public sealed class MobileAssetTypeItemViewModel
         {
+            // Accents for types that have no colour of their own. All are dark tones, so the
+            // initial stays readable on top of them. The position in this array decides which
+            // names get which colour: reordering or resizing it recolours existing types.
+            private static readonly string[] FallbackAccents =
+            {
+                "#0D6B78",
+                "#1F5FA8",
+                "#5B3E9B",
+                "#9C2F6B",
+                "#A63A2B",
+                "#8A5200",
+                "#3F6B1F"
+            };
+
             public MobileAssetTypeItemViewModel(
                 MobileAssetTypeRecord model,
                 IList<MobileAssetTypeFieldRecord> fields,
@@ -63,7 +78,8 @@
                 Model = model;
                 // An empty name shows "·"; "boiler" shows "B".
                 Initial = model.Name.Length == 0 ? "·" : model.Name[0].ToString().ToUpperInvariant();
-                AccentColor = Color.FromArgb(string.IsNullOrWhiteSpace(model.Color) ? "#0D6B78" : model.Color!);
+                AccentColor = Color.FromArgb(
+                    string.IsNullOrWhiteSpace(model.Color) ? PickFallbackAccent(model.Name) : model.Color!);
                 FamilyLabel = Enum.GetName(typeof(MobileAssetTypeFamily), FamilyHelper.Parse(model.Family))!;
                 UsageLabel = $"{model.UsageCount} uso{(model.UsageCount == 1 ? string.Empty : "s")}";
                 // A null fields list counts as 0, giving "0 campos"; exactly 1 drops the plural
@@ -76,11 +92,39 @@
 
             public MobileAssetTypeRecord Model { get; }
             public string Initial { get; }
+            /// <summary>
+            /// The type's own colour, or an accent derived from its name when it has none.
+            /// </summary>
             public Color AccentColor { get; }
             public string FamilyLabel { get; }
             public string UsageLabel { get; }
             public string FieldsLabel { get; }
             public string ArchiveDescription { get; }
+
+            /// <summary>
+            /// Picks the same accent for the same name every time, ignoring case and surrounding
+            /// spaces. Different names can share an accent.
+            /// </summary>
+            private static string PickFallbackAccent(string name)
+            {
+                // A blank name has nothing to derive a colour from and takes the first accent.
+                if (string.IsNullOrWhiteSpace(name))
+                {
+                    return FallbackAccents[0];
+                }
+
+                // string.GetHashCode differs between runs of the app, so the hash is computed here.
+                uint hash = 0;
+                unchecked
+                {
+                    foreach (char c in name.Trim().ToUpperInvariant())
+                    {
+                        hash = hash * 31 + c;
+                    }
+                }
+
+                return FallbackAccents[(int)(hash % (uint)FallbackAccents.Length)];
+            }
         }
     }
 }
